An animated property freezes on its last keyframe value once playback passes the final key. Repeating motion such as spinning, pulsing or blinking therefore has to be keyed by hand for the whole layer duration. Properties should be able to repeat their keyed span indefinitely after the last key.

Today `AnimProp.ValueAt` clamps at both ends. Any time at or after `Keys[^1].Time` returns `Keys[^1].Value`. For a cycle, for example a rotation going 0 to 360 over two seconds, the user has to copy that pair of keys again and again across the layer. Every later timing tweak then has to be repeated on each copy. There is no per-property way to say "keep going".

I want a persisted per-property `Loop` switch that defaults to false. Old projects and every current caller then see exactly what they see now. When it is on, a time past the last key is folded back into the key range before the normal segment search runs. `t` becomes `Keys[0].Time + (t - Keys[0].Time) % span`, where `span` is the distance from the first key to the last. Folding the time rather than adding a separate evaluation path has a benefit: Linear, Ease, Bezier, Hold and the Smooth fallback all apply inside the loop unchanged. I only loop after the last key. Before the first key the value stays as it is now, because a layer usually starts at its first key. A ping-pong mode or a pre-loop would be separate options I'm not adding here.

Edge cases. With fewer than two keys, or when every key sits at the same time, `span` is 0, so no folding happens and the existing clamp returns the last value. That avoids a modulo by zero. At exactly `t == Keys[^1].Time` the fold is skipped because of the strict `>` comparison, so the last key's value still shows on its own frame. At `Keys[^1].Time + span` the fold lands on `Keys[0].Time`, which is the start of the next cycle. Effect props go through the same class, so they get the option for free. The doc comment about "after last = last value" needs to mention the loop.

Take keys 0s→0 and 2s→100, both Linear. At t=3 the current code returns 100. With `Loop` on, t folds to 0 + 3 % 2 = 1, giving 50. At t=4 the fold gives 0, so the value is 0. A test should pin these values down, along with the single-key case and the `Loop == false` default returning 100.

@@ -35,13 +35,20 @@
 {
     public double Base { get; set; }
     public List<Keyframe> Keys { get; set; } = new();
+    public bool Loop { get; set; } // repeat the keyed span after the last key
     public static bool Smooth = true; // smoothstep for interp modes without their own curve
 
     /// <summary>Value at time t (seconds). Before first key = first value; after last =
-    /// last value. Interpolation follows the FROM key's interp mode (Linear/Ease/Bezier/Hold).</summary>
+    /// last value, unless Loop is set, in which case the span from first to last key repeats.
+    /// Interpolation follows the FROM key's interp mode (Linear/Ease/Bezier/Hold).</summary>
     public double ValueAt(double t)
     {
         if (Keys.Count == 0) return Base;
+        if (Loop && Keys.Count > 1 && t > Keys[^1].Time)
+        {
+            double span = Keys[^1].Time - Keys[0].Time;
+            if (span > 0) t = Keys[0].Time + (t - Keys[0].Time) % span;
+        }
         if (t <= Keys[0].Time) return Keys[0].Value;
         if (t >= Keys[^1].Time) return Keys[^1].Value;
         for (int i = 0; i < Keys.Count - 1; i++)
